Reading a lower lip characterization list repeats name work for every child, and each code element builds a fresh value description whenever its description is read. Cut this repeated work so large transactions process faster, with the same children recognised in the same order.

Refine asks each child for FullyQualifiedName() in the first comparison, and asks again in the "#comment" comparison when the first one fails. It also reads LowerLipCharacterizationCode_2013.Info.FullyQualifiedElementName once per child, although Info is static readonly and the name being matched is the same throughout the loop. Separately, the ValueDescriptions getter constructs a new Info_10_049_LLCL_Niem_2013 on every read. Validation and display code probably reads that property several times per element, and a description object probably carries a table of codes, so this is likely the larger cost.

In the loop I take the expected name once before iterating and each child's name once per pass. With two LipCharacterizationCode children and one unknown child, the present loop makes four FullyQualifiedName() calls and three reads of the expected name; the new one makes three and one. The outcome is identical: two LowerLipCharacterizationCode_2013 elements and one UndefinedElement, in document order. I keep the "#comment" test as it is, since dropping it is a question of behaviour rather than speed.

For the descriptions I keep one lazily created object per element. A static instance would save more, but it would share one object between all elements, and I would first have to confirm that nothing ever modifies it. Creating it on first read, not in a constructor, means elements whose description is never read pay nothing, and it works for both the parameterless and the XElement constructor. Three reads on one element build three objects today and one afterwards.

The visible difference is that repeated reads on one element now return the same reference, so a caller that altered the returned object would see its alteration again; that still has to be checked, though it seems unlikely. Two threads racing on the first read could each build an object, which is harmless if construction has no side effects. The summary comment promises a new object on every read, so it has to change too. A test should pin the element types and order for a mixed list, that two reads on one element give the same instance, and that two elements give different ones.

@@ -40,14 +40,19 @@
 
         public sealed override void Refine()
         {
+            // The expected name is the same for every child, so it is read once.
+            string codeName = LowerLipCharacterizationCode_2013.Info.FullyQualifiedElementName;
+
             foreach (XElement node in RootNode.Elements())
             {
+                string nodeName = node.FullyQualifiedName();
+
                 // The match is against LowerLipCharacterizationCode_2013.Info, whose element name
                 // is LipCharacterizationCode. A child named LowerLipCharacterizationCode therefore
                 // falls to the UndefinedElement branch.
-                if (node.FullyQualifiedName() == LowerLipCharacterizationCode_2013.Info.FullyQualifiedElementName)
+                if (nodeName == codeName)
                     Elements.Add(new LowerLipCharacterizationCode_2013(node, RecordType));
-                else if (node.FullyQualifiedName() != "#comment")
+                else if (nodeName != "#comment")
                     Elements.Add(new UndefinedElement(node, Info, RecordType));
             }
         }
@@ -77,10 +82,21 @@
             CardinalityMax = 5;
         }
 
+        // Null until ValueDescriptions is first read.
+        private Info_10_049_LLCL_Niem_2013 _valueDescriptions;
+
         /// <summary>
-        /// Returns a new Info_10_049_LLCL_Niem_2013 on every read.
+        /// Returns this element's own Info_10_049_LLCL_Niem_2013, created on the first read.
         /// </summary>
-        public override ValueDescriptions ValueDescriptions { get { return new Info_10_049_LLCL_Niem_2013(); } }
+        public override ValueDescriptions ValueDescriptions
+        {
+            get
+            {
+                if (_valueDescriptions == null)
+                    _valueDescriptions = new Info_10_049_LLCL_Niem_2013();
+                return _valueDescriptions;
+            }
+        }
 
         public override void Test()
         {
